In the interval context used by the income statement and trial balance reports, the type code, the more specific type code, the cumulative flag and the period-zero flag are simple stored values. Each one nevertheless takes a dozen lines spread over two parts of the class, which hides the fact that nothing happens on read or write and leaves room for a mismatched name to slip in. Please make these four read at a glance as plain storage. Their names, types, accessibility, defaults and behaviour must stay the same for all callers. The exercise, period and date members are out of scope.

The four members I am looking at, Type, SpecificType, IsCumulative and IsPeriodZeroExcluded, all follow the same old pattern. A private field is declared at the top of the class, and further down a property returns that field in its getter and assigns value to it in its setter. There is no check, conversion or notification in any of the eight accessors. The comment above IsCumulative says as much: the flags are stored as given and nothing checks them against the selected periods or dates.

The cost is in reading and in upkeep. To confirm that SpecificType is only storage, a reader has to go through eleven lines and then find _specificType among the fields. The pattern also permits a quiet mistake. _type and _specificType are both strings, and _isCumulative and _isPeriodZeroExcluded are both bools, so a getter or setter pointing at its neighbour's field would compile without complaint. The present accessors are all wired correctly, so this is no bug today, but the long form gives no benefit in return for that risk.

Auto-implemented properties say exactly what these members are. Each becomes one line with get and set, the compiler supplies the storage, and there is no field name left to mix up. The style is not foreign to the program either: TrialBalanceReportResult already declares its ComparisonInterval, which is of this very type, with the short get and set form. I considered shortening the existing accessors onto single lines while keeping the fields, but that would save space and still leave the duplicated names, which is the more awkward half of the pattern.

I limit the work to the two codes and the two flags. They are simple descriptive values, a pair of strings and a pair of bools, and each pair sits together both among the fields and among the properties, so the result is tidy in each spot. The members that carry the actual selection, such as _selectedExercise and _selectedExercisePeriod, keep their explicit fields. They are the ones where a rule tying one value to another would most plausibly be wanted some day, and they can be treated separately. The class will mix two styles for a while, which I accept in exchange for a small, easily checked step.

Behaviour does not move. Take a fresh object: under the present lines Type returns the unassigned _type, which is null, and IsCumulative returns the unassigned _isCumulative, which is false. With the new lines the compiler-made storage has the same defaults, so the answers are again null and false. If a caller then assigns "A" to SpecificType and true to IsPeriodZeroExcluded, the present getters give back "A" and true while Type stays null and IsCumulative stays false. The new properties give precisely the same four values.

For callers the public surface is identical: the same names, the same string and bool types, a public getter and a public setter on each. IncomeStatementReportResult, which holds a _comparativeInterval3 of this type, keeps compiling untouched, and so does any data binding or property-based serialisation that goes by the public names. The declaration order of the properties is also kept, in case something enumerates them.

The one thing that does differ is the names of the private fields. Code that reached _type or _isCumulative by reflection, or a serialiser that works on fields, would notice. The class declaration has no Serializable marker directly above it, so I think that is unlikely, but a quick search for those four field names as strings is worth doing before this goes in. The comment on the flags speaks of defaults and of the lack of checks, and both remain true, so it needs no rewording.

A test can be brief. It should pin the defaults of a new instance, null for both codes and false for both flags, and then set each of the four to a distinct value and confirm that only the one assigned has changed. That last part matters most, since cross-wiring between the two strings or the two bools is the error that the long form invites.

@@ -16,8 +16,6 @@
     /// </summary>
     public class IntervalContext : ReportPocoBase
     {
-        private string _type;
-        private string _specificType;
         private Exercise _selectedExercise;
         private Period _selectedPeriod;
         private Period _startPeriod;
@@ -25,8 +23,6 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
         private Tuple<int, int> _selectedExercisePeriod;
-        private bool _isCumulative;
-        private bool _isPeriodZeroExcluded;
 
         /// <summary>
         /// Does nothing beyond calling the base constructor, so every field starts at its default:
@@ -37,29 +33,9 @@
         {
         }
 
-        public string Type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                this._type = value;
-            }
-        }
+        public string Type { get; set; }
 
-        public string SpecificType
-        {
-            get
-            {
-                return _specificType;
-            }
-            set
-            {
-                this._specificType = value;
-            }
-        }
+        public string SpecificType { get; set; }
 
         public Exercise SelectedExercise
         {
@@ -156,28 +132,8 @@
         /// Both flags default to false and are stored as given; nothing here checks them against
         /// the selected periods or dates.
         /// </summary>
-        public bool IsCumulative
-        {
-            get
-            {
-                return _isCumulative;
-            }
-            set
-            {
-                this._isCumulative = value;
-            }
-        }
+        public bool IsCumulative { get; set; }
 
-        public bool IsPeriodZeroExcluded
-        {
-            get
-            {
-                return _isPeriodZeroExcluded;
-            }
-            set
-            {
-                this._isPeriodZeroExcluded = value;
-            }
-        }
+        public bool IsPeriodZeroExcluded { get; set; }
     }
 }
